In the dialog for 2nd-order equations there is no way to give an existing definition another name. Typing a new name and pressing "setzen" creates a second definition, which starts without additional functions and only on the current graphics page, while the old one stays in the list. Please let the user rename the loaded definition so that everything else stored with it is kept. A name that is invalid, unchanged or already used by another plot must be refused with a message. Unsaved input in the other fields must survive, and Cancel must still discard the rename.

The name box in this dialog does two jobs: it selects a stored definition and it takes a typed name for "setzen". Nothing connects the two, so a typed name is only ever read as the name of the definition to be set. A user who loads an equation, corrects its name and presses "setzen" expects a rename and gets a second entry.

That second entry is also poorer than the first. In the branch of setDataItem for new definitions, mvAddFctList is replaced by an empty list, and the comment there says that a new definition belongs only to the current graphics page. This is a reasonable rule for something really new. It is a loss for someone who only wanted another name, because the additional functions and pages have to be entered again and the old entry deleted by hand.

Take a definition "Schwinger" with two additional functions, and "Pendel" typed over its name. Under the present lines "setzen" appends a new "Pendel" with zero additional functions, and "Schwinger" is still in localPlotList. With the new button the same typed text changes the name of the stored object itself, so the list has the same number of entries, the position is the same, and both additional functions are still attached.

I could teach setDataItem to guess that a changed name means a rename. I decide against it, because typing a new name and pressing "setzen" is also the way to derive a variant from an existing equation, and that has to go on working. The two intentions look identical in the fields, so the user has to state which one is meant. A separate button, "umbenennen", does that and leaves the meaning of "setzen" alone.

The next question is which definition is to be renamed. SelectedItem looks like the obvious source, but a combo box with an editable text part normally drops its selection as soon as the text is typed over, which is exactly the situation here. So the dialog has to remember the name itself. I keep it in loadedPlotName and write it in fillData, since that is the moment when the fields start to show a particular stored definition.

There is one more moment when the fields correspond to a stored definition: right after "setzen". If the name was typed, nothing need be selected, and fillData need not run. setDataItem therefore also records localMVDef.name, and it does so before the name box is rebuilt, so that a reload caused by the rebuild has the last word. Typing "Pendel", setting it and then renaming it to "Pendel 2" then acts on "Pendel" and not on whatever was loaded earlier.

The remembered name can go stale when the definition is deleted. I do not clear it in the delete handler; renaming looks the name up in localPlotList each time, and a name that no longer matches gives null. renameCheck turns that into a message that no equation is selected. The empty initial value of the field should end in the same place when the dialog opens without any definition.

renameCheck also has to treat the separator as a special case. It is an entry in the name box, so its text can be standing there when the button is pressed, and it must never become a plot name. An unchanged name is refused as well: it would do no harm, but a button that silently does nothing leaves the user wondering whether it worked.

A clash with another plot deserves more care. If "Pendel" already exists and "Schwinger" is to be renamed to "Pendel", the name box would hold two equal names, and a lookup by name would find only the first. So the check looks through all of localPlotList, plots of other types included, and refuses with "- Der Name [Pendel] wird bereits von einem anderen Plot verwendet!". Nothing is replaced or overwritten. For the form of the name I rely on MVExpression.isValidPlotName, which appends its complaint to rc_Str.

After the rename the box has to list the new name and have it selected, so that "löschen" has a selection to work on. Selecting a name normally reloads the fields, though, and that would throw away a coefficient or start value the user has typed but not yet set. I take the selection handler off while the box is rebuilt and the new name selected, and put it back in a finally block. The stored definition gets only a new name, the open input stays in the fields, and a later "setzen" should find the definition under its new name.

Cancel needs no work of its own. The rename touches an object in localPlotList, which holds working copies, and the caller's list is refilled only by takeOverPlotList. What does matter is dialogDataChanged: a rename has to set it, otherwise OK would close without DialogResult.OK and the caller could skip its refresh. The comments that speak only of setting and deleting become too narrow and need to mention renaming too.

Some callers open the dialog with the name of a certain plot, for instance the overview with mvSP.name and the data table with currentPlot.name. After OK that name may no longer be in their list. They probably cope already, because the dialog can delete the very same definition, but whether they look the plot up again by its old name still has to be checked. The same goes for anything else that might keep a plot name as text, such as a legend.

The layout has room for the button without moving anything. It sits at height 58, level with "löschen", between the name box and the equation label, and takes tab index 21, just before "setzen" with 22. The other controls keep their positions and indices, so the dialog looks familiar, and keyboard users meet the new button immediately before the two they know.

A test should load a definition with additional functions and several pages, type a new name, rename, and confirm with OK; the caller's list must then hold one entry with the new name, the old position and the old contents. A second should change a coefficient field before renaming and find that text still there afterwards. Others should pin down that a used name leaves the list as it was, that Cancel leaves the old name, and that a rename alone leads to DialogResult.OK.

@@ -3,9 +3,10 @@
  * working copies until OK. The constructor copies the model's scalars and plots into local lists,
  * picks a default method and fills the name box. Choosing a name loads that plot through fillData
  * into the fields and into the three editable lists. "setzen" then runs getDataItem,
- * validationCheck and setDataItem in that order. "löschen" works on the working list, and OK hands
- * that list to the caller through takeOverPlotList. dialogDataChanged records whether anything was
- * set or deleted.
+ * validationCheck and setDataItem in that order. "umbenennen" gives the loaded definition the name
+ * typed into the name box and keeps everything else stored with it. "löschen" works on the working
+ * list, and OK hands that list to the caller through takeOverPlotList. dialogDataChanged records
+ * whether anything was set, renamed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private List<MCScalar> pOrgScalarList;
 
         /// <summary>
-        /// Working copies that the name box, setDataItem and the delete button act on.
-        /// takeOverPlotList hands them to the caller.
+        /// Working copies that the name box, setDataItem, renameDataItem and the delete button act
+        /// on. takeOverPlotList hands them to the caller.
         /// </summary>
         private List<MVSinglePlot> localPlotList;
         /// <summary>
@@ -47,10 +48,17 @@
         private List<MCScalar> localScalarList;
 
         /// <summary>
-        /// Set by setDataItem and by the delete button. takeOverPlotList returns it, and it decides
-        /// whether OK closes with DialogResult.OK.
+        /// Set by setDataItem, by renameDataItem and by the delete button. takeOverPlotList returns
+        /// it, and it decides whether OK closes with DialogResult.OK.
         /// </summary>
         private Boolean dialogDataChanged;
+
+        /// <summary>
+        /// Name of the stored definition that was loaded or set last. The name box cannot tell it
+        /// any more once a new name has been typed over it. Empty until a definition is loaded; it
+        /// may name a definition that has been deleted since, so it must be looked up before use.
+        /// </summary>
+        private String loadedPlotName = String.Empty;
 
         /// <summary>
         /// Additional functions, graphics pages and methods of the definition being edited.
@@ -187,6 +195,9 @@
         /// </summary>
         private void fillData(MVDgl2Gew mvDgl2Def)
         {
+            // From here on, "umbenennen" refers to this definition.
+            this.loadedPlotName = mvDgl2Def.name;
+
             // A missing function object shows as an empty field.
             this.textBox_sx.Text = mvDgl2Def.mcDglFct_sx?.fctStr ?? String.Empty;
             this.textBox_px.Text = mvDgl2Def.mcDglFct_px?.fctStr ?? String.Empty;
@@ -403,7 +414,8 @@
                 }
 
                 // A new definition starts without additional functions and only on the current
-                // graphics page.
+                // graphics page. To keep both under another name, the user takes "umbenennen",
+                // which changes the stored definition itself (see renameDataItem).
                 localMVDef.mvAddFctList = new List<MVAddDglFct>();
                 // Resets the dialog's page selection as well, so pages picked in the graphics
                 // dialog before the first "setzen" are dropped.
@@ -415,6 +427,9 @@
                 this.localPlotList.Add(localMVDef);
             }
 
+            // The fields now show this definition, even if its name was typed and not selected.
+            this.loadedPlotName = localMVDef.name;
+
             // Rebuilds the name box so a new or retyped name shows up in its group.
             this.updateComboBoxName();
             this.dialogDataChanged = true;
@@ -422,8 +437,70 @@
         }
 
         /// <summary>
+        /// Checks whether storedPlot may take the new name. storedPlot is null when no definition
+        /// is loaded or the loaded one has been deleted. Returns false with the reasons in rc_Str.
+        /// </summary>
+        private Boolean renameCheck(MVSinglePlot storedPlot, String newName, out String rc_Str)
+        {
+            rc_Str = String.Empty;
+
+            if (storedPlot == null)
+            {
+                rc_Str += "- Keine Differentialgleichung zum Umbenennen ausgewählt!\r\n";
+                return false;
+            }
+
+            // The separator is an entry of the name box, but never the name of a plot.
+            if (String.Compare(this.comboBoxName.Text, MVExpression.Const_ComboBoxSeparator) == 0)
+            {
+                rc_Str += "- Kein neuer Name für [" + storedPlot.name + "] eingegeben!\r\n";
+                return false;
+            }
+
+            if (String.Compare(storedPlot.name, newName) == 0)
+            {
+                rc_Str += "- Der neue Name ist mit dem bisherigen Namen [" + storedPlot.name + "] identisch!\r\n";
+                return false;
+            }
+
+            MVExpression.isValidPlotName(newName, ref rc_Str);
+
+            // Plots of every type count here. Renaming never replaces another plot.
+            if (this.localPlotList.Exists(x => String.Compare(x.name, newName) == 0))
+                rc_Str += "- Der Name [" + newName + "] wird bereits von einem anderen Plot verwendet!\r\n";
+
+            return rc_Str.Length == 0;
+        }
+
+        /// <summary>
+        /// Gives a definition of the working list a checked new name. The object stays in its place
+        /// and keeps its functions, graphics pages, methods, pen and legend. Input in the other
+        /// fields that has not been set yet is neither stored nor lost.
+        /// </summary>
+        private void renameDataItem(MVDgl2Gew storedPlot, String newName)
+        {
+            storedPlot.name = newName;
+            this.loadedPlotName = newName;
+            this.dialogDataChanged = true;
+
+            // Selecting a name normally reloads the fields, which would overwrite input that has
+            // not been set yet. The handler is therefore taken off while the box is rebuilt.
+            this.comboBoxName.SelectedIndexChanged -= new EventHandler(this.comboBoxName_SelectedIndexChanged);
+            try
+            {
+                this.updateComboBoxName();
+                this.comboBoxName.SelectedItem = newName;
+            }
+            finally
+            {
+                this.comboBoxName.SelectedIndexChanged += new EventHandler(this.comboBoxName_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
         /// The work of OK: the caller's list object is kept but its contents are replaced by the
-        /// working list. Returns true if anything was set or deleted, i.e. the caller must redraw.
+        /// working list. Returns true if anything was set, renamed or deleted, i.e. the caller must
+        /// redraw.
         /// </summary>
         private Boolean takeOverPlotList()
         {
@@ -582,12 +659,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Renames the loaded definition to the typed name, in the working copy only.
+        /// </summary>
+        private void buttonRename_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                String newName = MVExpression.getPreparedPlotNameString(this.comboBoxName.Text);
+                // The isDgl2Gew condition is what the cast depends on.
+                MVDgl2Gew storedPlot = (MVDgl2Gew)this.localPlotList.Find(x => String.Compare(x.name, this.loadedPlotName) == 0 && x.isDgl2Gew());
+                if (!this.renameCheck(storedPlot, newName, out String rc_Str))
+                {
+                    MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
+                    return;
+                }
+                this.renameDataItem(storedPlot, newName);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\r\nMessage: [" + er.Message + "]\r\n", "Exception!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // If nothing was set or deleted, the dialog closes without OK, so the caller can
-                // skip redrawing.
+                // If nothing was set, renamed or deleted, the dialog closes without OK, so the
+                // caller can skip redrawing.
                 if (this.takeOverPlotList()) this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -615,6 +715,7 @@
         private ComboBox comboBoxName;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonRename;
         private Label labelEquation;
         private Label label_sx;
         private TextBox textBox_sx;
@@ -690,6 +791,8 @@
             this.comboBoxName.SelectedIndexChanged += new EventHandler(this.comboBoxName_SelectedIndexChanged);
             this.buttonAdd = newButton("setzen", 368, 29, 75, 22, this.buttonAdd_Click);
             this.buttonDelete = newButton("löschen", 368, 58, 75, 23, this.buttonDelete_Click);
+            // Sits below the name box, because it works on the name typed there.
+            this.buttonRename = newButton("umbenennen", 231, 58, 90, 21, this.buttonRename_Click);
 
             this.labelEquation = newLabel("s(x)*y'' + p(x)*y' + q(x)*y = r(x)", 97, 92);
             this.label_sx = newLabel("s(x)=", 30, 120);
@@ -739,7 +842,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(487, 515);
             this.Controls.AddRange(new Control[] {
-                this.labelName, this.comboBoxName, this.buttonAdd, this.buttonDelete,
+                this.labelName, this.comboBoxName, this.buttonRename, this.buttonAdd, this.buttonDelete,
                 this.labelEquation, this.label_sx, this.textBox_sx, this.label_px, this.textBox_px,
                 this.label_qx, this.textBox_qx, this.label_rx, this.textBox_rx,
                 this.labelFunction, this.textBoxFunctionY, this.labelVariable, this.textBoxVariableX,
